Mei's dedicated laser always circles its parent at a fixed distance of 32 and vanishes at frame 150. That suits the current pattern, but there is no way to get a variant that spirals outward, opening up the ring as it turns. That would give a pattern that pushes the player back instead of only sweeping in place. We want clockwise and counter-clockwise variants that start at the usual distance and widen steadily until the laser disappears. The existing clockwise and counter-clockwise lasers must look and time out exactly as they do now.

Today the state positions each laser by rotating a fixed vector, `Vector2.UnitY * 32.0f`, around the parent by an angle. That angle grows with `entity.counter * speed`, plus a per-laser offset taken from `patternCount`: a quarter-turn step from its low two bits and a small fraction from the rest. The laser is killed once `entity.counter >= 150`. Only two instances exist, `plus` and `minus`, built from a private constructor that takes a direction and turns it into a signed rotation speed. The distance from the parent is a literal inside `update`, so nothing can change it per instance.

The wanted variant is the same rotation with a distance that changes over the laser's lifetime. It starts at the current 32 and grows to a wider ring by the time the laser is removed. The natural home for this is the instance itself, the same way `speed` already is. The state object is a shared singleton per variant, and each variant differs only by constructor arguments. So I give the constructor a start and an end radius and store them in two readonly fields next to `speed`. `plus` and `minus` pass 32 for both, and two new public instances, `plusSpread` and `minusSpread`, pass 32 and a wider end radius.

I considered storing the radius on the entity instead, but `CLaser` is shared with the ordinary laser state and is defined elsewhere. Adding a field there for one special pattern would widen a type this class should only consume. Keeping the parameters in the state also means a caller switches to the new behaviour by picking a different state object, exactly as it picks `plus` or `minus` today.

For the interpolation I reuse `CInterpolate.lerpClampLinear`, which `update` already calls with a float range, an integer position and an integer length. Passing `radiusStart`, `radiusEnd`, `entity.counter` and the lifetime gives a linear ramp clamped at the end radius. The clamp matters because the kill check runs in the same frame, so the value at the final frame must not overshoot.

The literals 32.0f and 150 now appear in more than one role. The radius is used by both instance pairs, and the lifetime is both the kill threshold and the interpolation length. So I pull them into private constants `RADIUS` and `LIFETIME`, alongside the existing `SPEED_MUL`. The wider end radius gets its own constant, `SPREAD_RADIUS`, set to 96.0f, which triples the ring over the lifetime. Tying the kill check to `LIFETIME` keeps the ramp and the removal from drifting apart if someone retunes one of them later. All three are compile-time constants, so the static instance initialisers can use them regardless of declaration order.

Take a laser from `plus` at counter 0. Today its offset has length 32, and afterwards the radius is the lerp from 32 to 32, which is 32. At counter 75 it is still 32, and at 150 it is killed as before. The lerp between equal endpoints should return that endpoint, so the existing variants should not change visibly. A laser from `plusSpread` at counter 0 sits at 32, the same as now. At counter 75 it is halfway, at 64, and at counter 150 it reaches 96 in the frame it is killed. The angle is computed exactly as before, so the spread variant rotates at the same rate and with the same per-laser offsets. Only its distance differs.

The edge cases are few. `entity.counter` beyond `LIFETIME` cannot really happen, because the kill fires at `LIFETIME`, and the clamp in `lerpClampLinear` covers it anyway. The `adaptee.update` call still runs after the position and angle are set, so the delegated normal-laser behaviour sees the new position just as it sees the old one today. `setup`, `draw` and `teardown` need no change because they only forward to the adaptee.

Both the constructor documentation and the constants need comments in the file's style. The constructor gains two `param` entries, and each new field and instance gets a summary that says which direction it turns and that it spreads outward. The existing summaries for `plus` and `minus` stay true.

A test should pin down three things. First, a laser driven by `plus` or `minus` ends up exactly 32 from its parent at any counter. Second, `plusSpread` gives 32 at counter 0, 64 at counter 75 and 96 at counter 150. Third, every variant is killed at counter 150. It should also check that the angle at a given counter and `patternCount` is identical between `plus` and `plusSpread`.

@@ -15,19 +15,56 @@
     private const float SPEED_MUL = 0.006f;
 
     /// <summary>
+    /// 親からの標準の距離
+    /// </summary>
+    private const float RADIUS = 32.0f;
+
+    /// <summary>
+    /// 拡散型レーザーの消滅時の親からの距離
+    /// </summary>
+    private const float SPREAD_RADIUS = 96.0f;
+
+    /// <summary>
+    /// 消滅までのフレーム数
+    /// </summary>
+    private const int LIFETIME = 150;
+
+    /// <summary>
     /// 小枝　専用レーザー(時計回り)
     /// </summary>
-    public static readonly IState<CLaser, object> plus = new CStateLaser(1);
+    public static readonly IState<CLaser, object> plus = new CStateLaser(1, RADIUS, RADIUS);
 
     /// <summary>
     /// 小枝　専用レーザー(反時計回り)
     /// </summary>
-    public static readonly IState<CLaser, object> minus = new CStateLaser(-1);
+    public static readonly IState<CLaser, object> minus = new CStateLaser(-1, RADIUS, RADIUS);
+
+    /// <summary>
+    /// 小枝　専用レーザー(時計回り、外側へ拡散)
+    /// </summary>
+    public static readonly IState<CLaser, object> plusSpread =
+      new CStateLaser(1, RADIUS, SPREAD_RADIUS);
+
+    /// <summary>
+    /// 小枝　専用レーザー(反時計回り、外側へ拡散)
+    /// </summary>
+    public static readonly IState<CLaser, object> minusSpread =
+      new CStateLaser(-1, RADIUS, SPREAD_RADIUS);
 
     /// <summary>
     /// 小枝　専用レーザー　回転速度
     /// </summary>
     private readonly float speed;
+
+    /// <summary>
+    /// 出現時の親からの距離
+    /// </summary>
+    private readonly float radiusStart;
+
+    /// <summary>
+    /// 消滅時の親からの距離
+    /// </summary>
+    private readonly float radiusEnd;
 
     /// <summary>
     /// 代理ステート(通常レーザー)
@@ -39,8 +76,12 @@
     /// コンストラクタ。
     /// </summary>
     /// <param name="direction">回転方向(-1のとき反時計回り)</param>
-    private CStateLaser(int direction) {
+    /// <param name="radiusStart">出現時の親からの距離</param>
+    /// <param name="radiusEnd">消滅時の親からの距離</param>
+    private CStateLaser(int direction, float radiusStart, float radiusEnd) {
       speed = SPEED_MUL * direction;
+      this.radiusStart = radiusStart;
+      this.radiusEnd = radiusEnd;
     }
 
     /// <summary>
@@ -61,9 +102,11 @@
         + CInterpolate.lerpClampLinear(0.0f, MathHelper.TwoPi,
           entity.patternCount & 3, 4);
       Quaternion quat = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle);
-      entity.position = entity.parent.position + Vector2.Transform(Vector2.UnitY * 32.0f, quat);
+      float radius = CInterpolate.lerpClampLinear(radiusStart, radiusEnd,
+        entity.counter, LIFETIME);
+      entity.position = entity.parent.position + Vector2.Transform(Vector2.UnitY * radius, quat);
       entity.angle = angle;
-      if(entity.counter >= 150) { entity.kill(); }
+      if(entity.counter >= LIFETIME) { entity.kill(); }
       adaptee.update(entity, privateMembers, gameTime);
     }
     /// <summary>
